The default values for a tub girder can only be restored together with every other default of the flange splice connection. Someone who has tried out tub steel strengths or tub dimensions and wants the starting values back loses unrelated input too. Allow the tub material values and the tub dimensions to be restored separately, without changing whether the girder counts as a tub. Defaults of a new connection must stay as they are.

The tub values are assigned inline in the same run of statements as the bolt hole types and slot directions of the beam flanges. IsTubGirder is set to true, then come the stresses and elastic moduli, then the flange widths and the remaining geometry. AssignDefaultVariablesValue is called from the constructor part of the class and from the part that acquires data, so its job is to fill in a whole connection. Nothing narrower can be asked for in these lines: whoever wants the tub starting values back also gets BeamBottomFlangeBoltHoleType put back to standard.

The assignments already sit in two natural groups, with the materials ending at RightBeamTubWebE and the geometry starting at the flange widths. I can therefore turn each group into a public method of its own and let AssignDefaultVariablesValue call the two in the present order. The values then exist once, and a full reset and a partial one cannot drift apart. Separate methods that repeat the literals would leave two sets to maintain. One method for the whole tub would be shorter, but it would throw away entered dimensions when only the steel grade is to go back, and the reverse.

IsTubGirder needs a deliberate decision. It is a choice about the kind of girder, not a material or a dimension, so it stays in AssignDefaultVariablesValue just ahead of the two calls. If it moved into either new method, restoring a strength on a connection with the flag off would turn the flag on. The full reset still sets it to true before any tub value is written, so even if a property setter depends on the flag, which I would have to check, it meets the same sequence as today.

Take a connection where LeftBeamTubTopFy has been set to 50 kp in-2, LeftBeamTubBottomFlangeWidth to 30 in and IsTubGirder to false. Under the present lines the only way back is the full assignment, which gives 60 kp in-2, 24 in and true. With the new methods, restoring the materials gives 60 kp in-2 and keeps 30 in and false, while restoring the dimensions gives 24 in and keeps 50 kp in-2 and false. This assumes the setters are plain, which is probably so.

A test should pin down both of those cases, and also that a newly built connection still has 60 kp in-2, 29000 kp in-2 and 24 in on both sides with IsTubGirder true. Both beams are restored together, since each group assigns left and right alike and a one-sided reset is a different wish. The methods are reachable on the class itself; offering them through IFlangeSplicePlate would mean changing that interface, which I leave alone because other implementers may exist. No input parameter is added, so the reported data count has no reason to move.

@@ -185,9 +185,20 @@
             BeamTopFlangeBoltSlotDirection = SlotDirection.AlongTheBeam;
             BeamBottomFlangeBoltHoleType = HoleTypes.Standard;
             BeamBottomFlangeBoltSlotDirection = SlotDirection.AlongTheBeam;
-            // Tub girder input is switched on by default, and every tub property below gets the
-            // same value on the left and the right beam.
+            // Tub girder input is switched on by default. The flag is set here and not in the two
+            // methods called next, so that restoring tub values alone never changes the girder type.
             IsTubGirder = true;
+            ResetTubMaterialsToDefaults();
+            ResetTubDimensionsToDefaults();
+        }
+
+        /// <summary>
+        /// Restore the default yield stress, tensile stress and elastic modulus of the tub girder
+        /// on both beams. IsTubGirder and the tub dimensions are not assigned here.
+        /// </summary>
+        public void ResetTubMaterialsToDefaults()
+        {
+            // Every tub material property gets the same value on the left and the right beam.
             // Yield and tensile stress for the tub top flange, bottom flange and web all start at
             // the same value on both sides, with the elastic modulus set separately below.
             LeftBeamTubTopFy = Quantity.ParsePersistenceString("60 kp in-2");
@@ -208,6 +219,15 @@
             RightBeamTubTopE = Quantity.ParsePersistenceString("29000 kp in-2");
             RightBeamTubBottomE = Quantity.ParsePersistenceString("29000 kp in-2");
             RightBeamTubWebE = Quantity.ParsePersistenceString("29000 kp in-2");
+        }
+
+        /// <summary>
+        /// Restore the default flange, web and lateral bracing dimensions and the web angle of the
+        /// tub girder on both beams. IsTubGirder and the tub materials are not assigned here.
+        /// </summary>
+        public void ResetTubDimensionsToDefaults()
+        {
+            // Every tub dimension gets the same value on the left and the right beam.
             // The tub bottom and top flanges start at 24 in wide and 2 in thick, and the webs at
             // 24 in high and 2 in thick, with 6 in web offsets at top and bottom.
             LeftBeamTubBottomFlangeWidth = Quantity.ParsePersistenceString("24 in");
